The service request list always shows the newest requests first. Both loading paths, the unfiltered load and the category/vendor filtered load, hard-code that order. Someone working through a backlog of older requests has to scroll to the bottom of a long list to reach them.

The page should offer a newest-first/oldest-first choice. Newest-first stays the default. Switching the choice should reorder the requests already on screen straight away, without a new server round trip. Any later load or filter should respect the current choice, including a filter response that was still in flight when the choice changed.

Today the ordering is decided in three places, and each one calls OrderByDescending on CreatedDate directly. In FilteredServiceRequests there are two branches. When no category is selected, or the category id is 616, the code drops requests whose CategoryId is 1064 and sorts the rest. When a real category is selected, the server's list is sorted as it is. LoadServiceRequestList sorts its unfiltered response the same way. Nothing in the view model exposes the direction, so a page cannot ask for any other order.

The direction is purely a presentation concern. The server is not asked for any ordering: the query string carries only categoryId, vendorId and published=true. So I keep the choice on the client and do not invent a sort parameter. A new query parameter might be ignored or rejected by the server, and a change of order would then cost a network call. Sorting locally also means the stale-response logic around _requestedUrl stays exactly as it is. Reordering does not build a URL, so it can never make a pending filtered call stale. It also never needs to overwrite _requestedUrl.

I add a boolean option with a backing field next to the other selection fields, exposed as a bindable property in the same style as IsRefreshing and SelectedVendor. It defaults to false, so today's newest-first order stays what every page gets unless it opts in. Its setter returns early when the value does not change. Otherwise it notifies, and if a list is already shown it replaces ServiceRequestList with a re-sorted copy of the same items. Replacing the collection rather than moving items matches how the rest of the class updates the list. It also goes through the existing ServiceRequestList setter, which raises the change notification.

To avoid repeating the direction check in three spots, I add one private helper. It takes the requests and returns them ordered by CreatedDate, ascending when the option is on and descending otherwise. Both branches of FilteredServiceRequests and the single call in LoadServiceRequestList go through it. The 1064 exclusion still runs before sorting in the unfiltered-category branch, so what is shown does not change, only the order. The helper reads the property when the response is applied, not when the request starts. If the user flips the order while a filtered request is in flight, the answer that arrives later is sorted the new way.

In LoadServiceRequestList the current call is written as response.ServiceRequests?.OrderByDescending. The null-conditional there buys nothing, because response.ServiceRequests.Any() is evaluated on the line just before it. I pass response.ServiceRequests straight to the helper. A null list would already have thrown at the Any() check, so behaviour is unchanged. The empty-result rule also stays: an empty response keeps the previous list, and that list keeps whatever order it had.

The new helper returns an IEnumerable of ServiceRequestModel. The file imports System.Collections.ObjectModel and System.Linq but not System.Collections.Generic, so I add that using. The header comment says the list is filled "newest first" without qualification, and the comment in FilteredServiceRequests says both lists are ordered by CreatedDate descending. Both become false once the direction is selectable, so I reword them to mention the option and the default.

Edge cases. Requests with equal CreatedDate keep the relative order of the input in both directions, because OrderBy and OrderByDescending are stable. Re-sorting the shown list in the setter therefore cannot shuffle ties at random. Flipping the option before any list is loaded only stores the value, because ServiceRequestList is still null and there is nothing to reorder. The first load then uses the stored direction. Setting the option to the value it already has raises no notification and rebuilds nothing. A re-sort from the setter takes only the items currently shown, so the 1064 filter, which was already applied when the list was built, is not re-evaluated and cannot bring anything back.

For an example, take three requests with CreatedDate January 1, January 3 and January 2, in that server order, and no category selected. The present lines show January 3, January 2, January 1. With the new lines and the option left off, the result is the same. With the option on, the list shows January 1, January 2, January 3. If the option is then switched back while that list is displayed, the list becomes January 3, January 2, January 1 without calling serviceManager.Get. A second example: with category 5 selected and a response containing a request with CategoryId 1064, that request stays in the list as it does today, and only its position follows the chosen direction.

Tests should pin down four things. The default order must stay descending. Turning the option on must reorder an already populated list as a new collection, with the same items and the reverse date order, and make no network call. A filtered response applied after a toggle must follow the current direction. A setter call with an unchanged value must not raise a property change for the list.

The visible surface grows by one property. Nothing existing changes name or signature, and default behaviour is identical. A page that wants the choice binds a switch or a toolbar toggle to the new property.

@@ -1,5 +1,6 @@
 /*
- * Fills the service request list with published requests, newest first. LoadServiceRequestList
+ * Fills the service request list with published requests, newest first unless the oldest-first
+ * option is on; switching it reorders the shown list without a new fetch. LoadServiceRequestList
  * loads them unfiltered, and FilteredServiceRequests narrows them by the selected category and
  * vendor. The filtered path builds its query string step by step, putting '?' before the first
  * parameter and '&' before the rest. It records that URL in _requestedUrl before awaiting, so a
@@ -10,6 +11,7 @@
 using NorraLix.Helpers;
 using NorraLix.Models.Services;
 using NorraLix.Models.Services.Response;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,6 +24,7 @@
         private bool _isRefreshing;
         private Category _selectedCategory;
         private VendorModel _selectedVendor;
+        private bool _isOldestFirst;
         /// <summary>
         /// Holds the URL of the latest FilteredServiceRequests call; only the response that matches
         /// it is applied.
@@ -66,6 +69,38 @@
                 _selectedVendor = value;
                 NotifyPropertyChanged(nameof(SelectedVendor));
             }
+        }
+
+        /// <summary>
+        /// When true the list is ordered by CreatedDate ascending instead of descending. Changing it
+        /// reorders the list already shown; it does not fetch again or touch _requestedUrl.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value)
+                    return;
+
+                _isOldestFirst = value;
+                NotifyPropertyChanged(nameof(IsOldestFirst));
+
+                if (ServiceRequestList != null)
+                {
+                    ServiceRequestList = new ObservableCollection<ServiceRequestModel>(SortByCreatedDate(ServiceRequestList));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders requests by CreatedDate in the direction chosen by IsOldestFirst.
+        /// </summary>
+        private IEnumerable<ServiceRequestModel> SortByCreatedDate(IEnumerable<ServiceRequestModel> requests)
+        {
+            return IsOldestFirst
+                ? requests.OrderBy(x => x.CreatedDate)
+                : requests.OrderByDescending(x => x.CreatedDate);
         }
 
         public ServiceRequestListPageViewModel()
@@ -111,14 +146,14 @@
 
             // Without a category filter (null or 616), requests whose CategoryId is 1064 are left
             // out; with a filter, the server's list is kept whole. Both lists are ordered by
-            // CreatedDate descending.
+            // CreatedDate, descending by default or ascending when IsOldestFirst is set.
             if (SelectedCategory?.id == 616 || SelectedCategory==null)
             {
-                ServiceRequestList = new ObservableCollection<ServiceRequestModel>(response.ServiceRequests.Where(x => x.CategoryId != 1064).OrderByDescending(x => x.CreatedDate));
+                ServiceRequestList = new ObservableCollection<ServiceRequestModel>(SortByCreatedDate(response.ServiceRequests.Where(x => x.CategoryId != 1064)));
             }
             else
             {
-                ServiceRequestList = new ObservableCollection<ServiceRequestModel>(response.ServiceRequests.OrderByDescending(x => x.CreatedDate));
+                ServiceRequestList = new ObservableCollection<ServiceRequestModel>(SortByCreatedDate(response.ServiceRequests));
             }
 
             NotifyPropertyChanged(nameof(ServiceRequestList));
@@ -156,7 +191,7 @@
                 // An empty result keeps the previous list instead of clearing it.
                 if (response.ServiceRequests.Any())
                 {
-                    ServiceRequestList = new ObservableCollection<ServiceRequestModel>(response.ServiceRequests?.OrderByDescending(x => x.CreatedDate));
+                    ServiceRequestList = new ObservableCollection<ServiceRequestModel>(SortByCreatedDate(response.ServiceRequests));
                 }
 
                 IsRefreshing = false;
